Input transformation ports that have no name currently become columns with an empty name, so several of them cannot be told apart in the converted model. Give each missing or blank port name a distinct, readable name that shows the port's position and never clashes with a declared port name.

Each transform field becomes a `Column`, and its `Name` falls back to `string.Empty` when the field has no name value. The port is kept, but nothing identifies it. If the second and fourth ports are both unnamed, both columns get the name `""`, and any SQL built from those names is probably invalid or ambiguous. A name made only of spaces is passed through unchanged and is no more useful.

I want to keep the rule that no port is skipped, so dropping unnamed ports is not an option. A fixed placeholder would be readable, but two unnamed ports would still share it. The position in the definition is a better basis, because it is distinct for each port and leads the user back to the source field. `allColumns.Count + 1` gives that position, since the loop keeps every port. In the example above, the columns become `UNNAMED_PORT_2` and `UNNAMED_PORT_4`, while a port declared as `CUSTOMER_ID` keeps exactly that name.

A generated name could still match a declared one, possibly one that comes later in the definition. I therefore collect all declared names before the loop and append an underscore until the generated name is free. If the second port is unnamed and another port is called `unnamed_port_2`, the result is `UNNAMED_PORT_2_`. The comparison ignores case because unquoted SQL identifiers usually do. Two generated names cannot collide with each other, because their position numbers differ and only underscores follow the number.

The comment about missing names has to change with the behaviour, while data type, precision and scale keep their present fallbacks. It still has to be checked whether any later step treats an empty column name as a marker for an unnamed port. Tests should cover a null name, a blank name, two unnamed ports in one definition, and a clash with a declared name that differs only in case and appears after the unnamed port.

@@ -4,6 +4,7 @@
 using Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
 using Snowflake.SnowConvert.EtlToDbt.Transformations.Common;
 using Snowflake.SnowConvert.InfPc.AST;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -67,13 +68,18 @@
                 var inputPorts = new List<Column>();
                 var outputColumns = new List<Column>();
 
+                var declaredNames = new HashSet<string>(
+                    transformationDef.TransformFields.Select(field => field.Name.Value?.AsString()),
+                    StringComparer.OrdinalIgnoreCase);
+
                 foreach (var transformField in transformationDef.TransformFields)
                 {
-                    // Missing names become empty strings, and precision or scale that cannot be
-                    // parsed become 0, so no port is skipped.
+                    // Missing or blank names are replaced by a positional name, and precision or
+                    // scale that cannot be parsed become 0, so no port is skipped.
+                    var portName = transformField.Name.Value?.AsString();
                     var column = new Column
                     {
-                        Name = transformField.Name.Value?.AsString() ?? string.Empty,
+                        Name = string.IsNullOrWhiteSpace(portName) ? CreateUnnamedPortName(allColumns.Count + 1, declaredNames) : portName,
                         DataType = transformField.DataType.Value?.AsString() ?? DefaultDataType,
                         Precision = int.TryParse(transformField.Precision.Value?.AsString(), out var precision) ? precision : 0,
                         Scale = int.TryParse(transformField.Scale.Value?.Value.AsString(), out var scale) ? scale : 0,
@@ -102,5 +108,19 @@
 
             return transformation;
         }
+
+        /// <summary>
+        /// Builds a name for an unnamed port from its one-based position, avoiding declared names.
+        /// </summary>
+        private static string CreateUnnamedPortName(int position, HashSet<string> declaredNames)
+        {
+            var name = $"UNNAMED_PORT_{position}";
+            while (declaredNames.Contains(name))
+            {
+                name += "_";
+            }
+
+            return name;
+        }
     }
 }
